Saving a site's WeChat configuration means every caller first fetches the config by site id, checks for null, and only then chooses between adding and updating by site id. The business layer should offer that check and that save for a site directly.

Today the class exposes `Add`, `Update`, `UpdateFromSiteId` and two `GetModel` overloads, one keyed by the numeric id and one by the site id as a string. A site normally has one config row. So "store this site's settings" is a common job, and callers must write it themselves: call `GetModel(siteid)`, compare with null, then call `Add` or `UpdateFromSiteId`. The example program already fetches configs with `GetModel(siteid.ToString())`. Any code that writes settings back has to repeat this branch, and a caller can easily call `UpdateFromSiteId` for a site that has no row. That update probably changes nothing and fails silently.

I want two members in the business layer. `Exists(string siteid)` tells whether a config row is stored for the site. `AddOrUpdateFromSiteId(string siteid, model)` inserts when there is none and otherwise forwards to the existing site-id update. Both use only `dal.GetModel(siteid)`, `dal.Add` and `dal.UpdateFromSiteId`, which the class already calls, so the DAL does not change. I pass the site id in explicitly and do not read it from the model, so the lookup key is the same string that `GetModel(string)` takes. The caller still has to make the model's own site id match, just as it must today before calling `UpdateFromSiteId`. The save returns a bool, true when a row was inserted, so the caller can tell the two paths apart. I don't return the id from `Add`, because the update path has no fresh id to report.

Take site "12" with no stored row. Today `UpdateFromSiteId` alone leaves the table unchanged. With the new method, `Exists("12")` is false, `Add` runs and the method returns true. Calling it again finds the row, calls `UpdateFromSiteId` and returns false. `Exists` has only a string overload, matching `GetModel(string)`, so a numeric site id must be converted with `ToString()` as callers already do.

A test should check both paths: the first save inserts and returns true, a second save for the same site updates and returns false, and `Exists` turns true after the insert. Existing members keep their behaviour.

@@ -47,6 +47,20 @@
 		}
 
 		/// <summary>
+		/// 按站点保存配置：不存在则增加，存在则按站点更新。返回 true 表示新增了一条数据
+		/// </summary>
+		public bool AddOrUpdateFromSiteId(string siteid, wap_weixin_Config_Model model)
+		{
+			if (dal.GetModel(siteid) == null)
+			{
+				dal.Add(model);
+				return true;
+			}
+			dal.UpdateFromSiteId(model);
+			return false;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(long id)
@@ -73,6 +87,14 @@
             // This overload takes the site id as a string; passing a long argument selects
             // GetModel(long id) instead.
             return dal.GetModel(siteid);
+        }
+
+        /// <summary>
+        /// 是否存在该站点的配置
+        /// </summary>
+        public bool Exists(string siteid)
+        {
+            return dal.GetModel(siteid) != null;
         }
 
 		#region  成员方法
